The list of permission profile names that UserProfile gives out should name every profile once. Today a built-in profile appears twice as soon as any stored row carries its name, although opening either entry gives the same built-in profile. The listing also keeps its database query open while the caller works through the names, so opening a profile inside that loop starts a second query alongside the first. List each built-in name once, after the other stored names, and finish the query before the first name is handed out.

GetAllProfileNames is an iterator that does two things in a row. It first runs a distinct select on UserPermissions and yields every stored profile name, then it walks BuildInProfiles and yields those names as well. The Distinct flag only works inside the select, so nothing compares the two halves. The comment next to it admits as much: a stored name equal to a built-in one appears twice.

That overlap is unlikely to be rare. The code that looks up a user's rights passes the Profile of a row to OpenProfile, so rows seem to be how a user is tied to a profile. If so, giving one user the built-in profile is enough to put its name in the table, and from then on the list shows it twice. I should still confirm how such rows are written, but the duplicate follows from these lines whichever way they get there.

The second entry has no meaning of its own. OpenProfile compares the name with the built-in profiles first and returns the match, so both entries lead to the built-in profile and the stored one can never be reached by name. A list meant for choosing a profile should therefore offer that name once. The stored entry is the one to drop, because the built-in entry describes what actually opens.

The other weakness is in the same loop. The yield return sits inside the using block, so after each name the iterator pauses with the select still open and resumes only when the caller asks for the next one. The natural thing to do with a profile name is to open the profile and ask it for a white list, and that probably runs a select of its own. The two commands are then active together. Whether the data layer tolerates that depends on how it handles connections, and a simple listing should not lean on it.

I settle the overlap by asking IsBuildInProfile about each stored name and skipping those it recognises. It uses the same == comparison on Name as OpenProfile, so the names left out are exactly the ones OpenProfile would answer with a built-in profile. Calling Distinct() over the joined sequence would also remove the repeat, but it would keep the first occurrence, leaving the built-in name somewhere among the stored ones. Excluding the names in the query would mean expressing the comparison in database terms, where case may be treated differently.

For the open command I move the select into a private method, ReadStoredProfileNames, which fills a List<string> and returns it after the using block has closed. GetAllProfileNames stays an iterator, so the call itself still does no work and the query still runs when enumeration starts. Calling ToList at the call sites would cure the symptom only for callers that remember to do it. The list holds one string per distinct profile name, so memory is no concern.

Take a table whose rows carry "Secretariaat" and the name of AllRights, and suppose the select returns them in that order. The present code yields "Secretariaat", then the AllRights name from the table, then the AllRights name again from BuildInProfiles: three entries for two profiles. With the new code the stored half yields only "Secretariaat" and the built-in half adds the AllRights name, so there are two entries. With only "Secretariaat" stored, both versions give the same two names in the same order.

Some edges deserve a thought. With no stored names at all, the list is just the built-in ones, as now. A stored name that differs from a built-in one only in case stays listed, which is right, because OpenProfile treats it as a separate profile. If reading fails halfway, the caller now gets the exception before any name rather than after a few. A caller that stops after the first name now pays for reading all of them, which is a small price for a closed command.

Several comments have to follow the behaviour. The file header should say that each name is listed once, the remark about the double entry must go, and so must the one explaining that the command stays open during enumeration. I also want OpenProfile and IsBuildInProfile to mention that the listing relies on their shared comparison, since changing one without the other would bring back a duplicate or hide a profile that can be opened.

The existing check that the list contains "Secretariaat" keeps its meaning, because an ordinary stored name still passes through. A new test should save a row under new AllRights().Name, list the names and assert that this name occurs exactly once and comes after the stored ones. A second test should open each profile and call GetWhiteList inside the loop over the names, to pin down that the listing no longer overlaps with the caller's own queries.

@@ -2,8 +2,9 @@
  * A named permission profile backed by the UserPermissions rows whose profile column equals Name.
  * The rows are loaded once, on the first GetWhiteList or SetWhiteList, and kept in memory.
  * SetWhiteList changes only that in-memory copy, and Save writes each loaded entry back. The
- * static members list the stored profile names followed by the built-in ones, and open a profile
- * by name, returning the built-in profile when the name matches one.
+ * static members list the stored profile names followed by the built-in ones, each name once, and
+ * open a profile by name, returning the built-in profile when the name matches one. A stored name
+ * equal to a built-in one is therefore listed only as the built-in profile.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the names that OpenProfile can open, each one once: first the stored names, then
+		/// the built-in ones.
+		/// </summary>
 		public static IEnumerable<string> GetAllProfileNames()
 		{
+			// The query is finished before the first name is handed out, so the caller can open
+			// profiles while enumerating.
+			foreach (var name in ReadStoredProfileNames())
+			{
+				// OpenProfile answers such a name with the built-in profile, which is listed below.
+				if (IsBuildInProfile(name))
+				{
+					continue;
+				}
+
+				yield return name;
+			}
+
+			foreach (var profile in BuildInProfiles())
+			{
+				yield return profile.Name;
+			}
+		}
+
+		private static List<string> ReadStoredProfileNames()
+		{
+			var names = new List<string>();
+
 			using (var select = DataCommandFactory.Instance.GetSelectDataCommand())
 			{
 				select.TableName = "UserPermissions";
-				// Distinct applies only to stored names; built-in names are appended afterwards,
-				// so a stored name equal to a built-in one appears twice.
+				// Many rows can carry the same profile name; each name is needed only once.
 				select.Distinct = true;
 
 				select.AddField("UserPermissionsProfile");
@@ -153,22 +180,17 @@
 
 				while (select.Read())
 				{
-					// Enumeration is lazy, so the command stays open until the caller finishes or
-					// disposes the enumerator.
-					yield return select.GetString(0);
+					names.Add(select.GetString(0));
 				}
 			}
 
-			foreach (var profile in BuildInProfiles())
-			{
-				yield return profile.Name;
-			}
+			return names;
 		}
 
 		public static IUserProfile OpenProfile(string name)
 		{
 			// Built-in profiles take priority, so a stored profile with the same name is never
-			// opened.
+			// opened; GetAllProfileNames leaves such a stored name out for that reason.
 			var buildInProfile = BuildInProfiles().FirstOrDefault(x => x.Name == name);
 			if (buildInProfile is not null)
 			{
@@ -184,6 +206,10 @@
 			yield return new AllRights();
 		}
 
+		/// <summary>
+		/// Must compare names the way OpenProfile does, because GetAllProfileNames uses it to skip
+		/// the stored names that OpenProfile never opens.
+		/// </summary>
 		public static bool IsBuildInProfile(string name) => BuildInProfiles().Any(x => x.Name == name);
 	}
 }
